When comparing a kinematic machine with one from another project, the project selection always starts in the configured default solution directory. Someone who keeps projects elsewhere, or compares several machines against the same project, has to browse back to the same folder every time. Once a project has been loaded for comparison, the next selection in the same session should start in that project's folder. If nothing has been loaded yet, or the folder no longer exists, it should start in the default solution directory as it does today. Nothing needs to survive a restart.

The selection dialog gets its starting location from DefaultPath, and InternalExecute sets that to ObjectStore.Configuration.DefaultSolutionDirectory on every run. The command does learn which project the user picked, because the GetKinematicMachines callback receives the path as str, but it only passes the path on to GetComparableKinematicMachinesFromProject and then forgets it. So the second comparison starts exactly where the first one did, however far away the chosen project was. For somebody stepping through several machines against one reference project, that is the same navigation repeated for each machine.

The information is already in the callback, so I take the folder there. The lambda calls GetComparableKinematicMachinesFromProject first, stores the folder second and returns the machines last. The order matters: if loading throws, the exception leaves the callback before anything is stored, so a broken or mistyped path never becomes the next starting point. I keep this in the callback and not in the loading method, because remembering where the user browsed belongs to the dialog interaction, and the internal method can then still be called with a path without moving anybody's starting folder.

A project that loads but offers no machine with a matching axis count still counts. The user did navigate there and the file did open, and a neighbouring project in the same folder is a likely next try. Making the folder depend on a non-empty result would also make the starting point look erratic, since the user would see it move after some loads and not after others. The callback therefore stores the folder whatever the list contains, and returns the list untouched.

For lifetime I choose a private static field. The command object is probably created once and reused, but I would have to check how it is registered, and an instance field would quietly do nothing if a fresh command were built for each use. A static field works either way and ends with the process, which is all that is asked. Writing the folder into the configuration is the obvious alternative, but that would alter a setting the user chose deliberately and that other parts probably read, so I leave DefaultSolutionDirectory alone and use it only as the fallback.

Take a default directory of C:\Solutions and a user who picks D:\Lines\Cell4\Cell4.prj. Under the present lines DefaultPath is C:\Solutions on the first run and C:\Solutions again on the second. Under the new ones the first run still gets C:\Solutions, because the field is null and Directory.Exists returns false for null. After the load the field holds D:\Lines\Cell4, and the second run gets that. If the folder is deleted in between, the existence check fails and the second run is back at C:\Solutions.

The path itself has a few odd shapes. Path.GetDirectoryName gives an empty string for a bare file name such as Cell4.prj, and a relative folder would depend on whatever the current directory is later on. Path.IsPathRooted returns false for null, for an empty string and for a relative folder, so one check covers all of these and leaves the previously stored folder in place. A project directly under a drive, D:\Cell4.prj, yields D:\, which is rooted and perfectly usable as a starting point.

DefaultPath receives a directory today and still receives one, so the view model should need no change. The existence check happens each time the command runs, not when the folder is stored, because a removable drive or a network share can vanish between two comparisons. An unreachable share may make that check slow for a moment, which I accept in exchange for never handing the dialog a dead folder. The opening comment describes what the command does around the dialog, so it should mention the new behaviour as well.

A test should pin down four things: the default directory is offered before any load, the project's folder is offered after a successful one, a failing load leaves the starting point where it was, and a folder that has since been deleted falls back to the default. Since the field is static, such tests share it within one process and must not rely on their order; using a fresh temporary folder in each and deleting it at the end brings the command back to its fallback.

@@ -4,11 +4,14 @@
  * callbacks. The path callback loads the project, filters its machines by axis count, reads their
  * icons and closes the project. The compare callback returns the comparison result, or logs the
  * error and returns null. Unlike the catalog command, this one ignores the dialog's return value
- * and never saves the solution.
+ * and never saves the solution. The folder of the project that was loaded last is remembered for
+ * the running session, and the next selection starts there instead of in the default solution
+ * directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using Syritia.Components;
@@ -36,6 +39,12 @@
     {
         private readonly IMachineCatalogService machineService;
         private ITraceLogger traceLogger;
+
+        /// <summary>
+        /// Folder of the project loaded last for a comparison, or null if there was none yet.
+        /// Static, so it lasts for the session however many command instances are created.
+        /// </summary>
+        private static string lastProjectDirectory;
 
         /// <summary>
         /// Created lazily for the runtime type, so a derived class logs under its own type.
@@ -96,6 +105,27 @@
             return CommandStates.Enabled;
         }
 
+        /// <summary>
+        /// Returns the folder in which the project selection starts: the one used last if it
+        /// still exists, otherwise the configured default solution directory.
+        /// </summary>
+        private string GetInitialProjectDirectory()
+        {
+            // The folder can disappear between two comparisons, so it is checked on every run.
+            return Directory.Exists(lastProjectDirectory)
+                ? lastProjectDirectory
+                : ObjectStore.Configuration.DefaultSolutionDirectory;
+        }
+
+        private static void RememberProjectDirectory(string projectPath)
+        {
+            var directory = Path.GetDirectoryName(projectPath);
+
+            // A missing or relative folder is no reliable starting point for a later selection.
+            if (Path.IsPathRooted(directory))
+                lastProjectDirectory = directory;
+        }
+
         protected override void InternalExecute(object context, params object[] parameters)
         {
             var kinematicMachine = GetSelectedKinematicMachine();
@@ -108,13 +138,19 @@
             // The dialog's result is ignored, so no save follows a merge here.
             DialogHelpers.OpenDiffDialogSelection(new SelectionControlViewModel
             {
-                GetKinematicMachines = (str, progressTypes) => GetComparableKinematicMachinesFromProject(kinematicMachine, str, progressTypes),
+                GetKinematicMachines = (str, progressTypes) =>
+                {
+                    var machines = GetComparableKinematicMachinesFromProject(kinematicMachine, str, progressTypes);
+                    // Only reached when the project could be loaded.
+                    RememberProjectDirectory(str);
+                    return machines;
+                },
                 FileFilter = string.Format(Resources.LoadProjectFileFilter, ObjectStore.Configuration.ProjectExtension),
                 FileDialogTitle = Resources.LoadProjectFileTitle,
                 Header = Resources.SelectProjectHeader,
                 ActualKinematicMachine = kinematicMachine,
                 FilePathWatermark = Resources.SelectProjectWatermark,
-                DefaultPath = ObjectStore.Configuration.DefaultSolutionDirectory
+                DefaultPath = GetInitialProjectDirectory()
             }, ObjectStore.GetMergeProtocolDirectory(), kM =>
             {
                 // The compare shows application-level progress only.
